Putting values into a TupleList is pleasant, because each entry can be given as bare values. Getting them out again is not. ForEach hands the callback a whole tuple, so every caller has to pick out Item1, Item2 and so on, and the meaning of each position is lost at the point of use.

Let ForEach also accept a callback that takes the separate values of each entry, in list order, for the two-, three- and four-value lists. A null callback should be refused with an ArgumentNullException, even on an empty list. Callbacks that take the whole tuple must keep working.

The Add overloads exist for convenience on the way in. Each takes loose values and wraps them with something like `new Tuple<T1, T2>(item, item2)`, and the comment above the two-value version says that this is what makes `{ { 1, "a" }, { 2, "b" } }` work as an initializer. Nothing comparable exists on the way out. What comes back is the tuple, so a caller that walks the list writes `t.Item1` and `t.Item2` and has to remember which position holds what.

Take the list from that comment. Today `list.ForEach((n, s) => Use(n, s))` does not compile, because the ForEach that comes with List wants a delegate with a single parameter, the tuple. The caller has to write `list.ForEach(t => Use(t.Item1, t.Item2))` instead. With the new overload the first form compiles, and the callback receives 1 and "a", then 2 and "b". For a three-value entry such as `{ 1, "a", true }` the callback receives those three values as separate arguments. The sound service builds a `TupleList<SoundInfoEnums, string>`, which is a typical case: two positions whose roles would read better as named lambda parameters than as Item1 and Item2.

I considered other shapes. A new method name would avoid any thought about overloads, but it would give people a second word for something they already know as ForEach. Add already sets the pattern here: same name, bare values instead of a tuple. Lists of the individual items, one per position, would be another route, but they would break entries apart and force callers to line them up again. An overload taking `Action<T1, T2>`, with `Action<T1, T2, T3>` and `Action<T1, T2, T3, T4>` for the wider lists, is the closest mirror of Add.

For the body I prefer to hand over to List's own ForEach with a small lambda that unpacks the tuple, and not to write a loop. That way order and the treatment of a list changed during the walk are whatever List already does, and both forms of ForEach cannot drift apart. The one thing to check is that the inner call does not come back to the new overload. It cannot: the lambda has one parameter, while the new overload needs a delegate with two, three or four, so only the inherited method fits. That is subtle enough to deserve a comment.

A null callback needs explicit handling. Without a check, the wrapping lambda itself would never be null, so List would accept it, an empty list would pass silently and a filled one would fail with a NullReferenceException on the first entry. Checking up front and throwing ArgumentNullException for `action` makes the mistake show at once, whatever the list holds. The other edge is a null tuple stored in the list directly. Unpacking it throws a NullReferenceException, just as reading Item1 from it would in a handwritten callback, and I see no sensible set of values to pass instead.

Existing callers matter most for compatibility. A lambda with one parameter still binds to List's version, so ordinary calls behave as before. Two rare forms can bind differently: an anonymous `delegate { ... }` with no parameter list, which fits either shape, and a method group that has both a tuple overload and a separate-values overload. The first still runs once per entry as long as no entry is null, and the second would now pick the separate-values method. I accept both, though a quick search for such calls is still worthwhile.

Nothing else has to move. `Action`, `Tuple` and `ArgumentNullException` all live in System, which the existing use of `Tuple` already relies on, and the Add bodies stay as they are. The exception names its parameter with a plain string, which works whatever language version the project builds with.

Tests should cover each of the three lists separately, since each has its own overload and a swapped position would be easy to miss. Distinct types and values help there: filling a list with `{ 1, "a" }` and `{ 2, "b" }` and recording what the callback gets should give those pairs in that order. Where two positions share a type, different values should prove they are not exchanged. I would also pin an empty list never calling the callback, a null callback throwing on an empty list, and a one-parameter lambda still receiving the tuple itself.

@@ -21,6 +21,21 @@
             // TupleList<int, string> { { 1, "a" }, { 2, "b" } } holds two tuples.
             this.Add(new Tuple<T1, T2>(item, item2));
         }
+
+        /// <summary>
+        /// Run an action on the separate values of each item, in list order
+        /// </summary>
+        /// <param name="action">Action that takes the T1 and T2 values</param>
+        public void ForEach(Action<T1, T2> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            // The lambda has one parameter, so this calls the ForEach of List and not this overload.
+            this.ForEach(tuple => action(tuple.Item1, tuple.Item2));
+        }
     }
 
     /// <summary>
@@ -42,6 +57,21 @@
             // The same initializer form with three values, as in { 1, "a", true }, which adds one
             // three-item tuple.
             this.Add(new Tuple<T1, T2, T3>(item, item2, item3));
+        }
+
+        /// <summary>
+        /// Run an action on the separate values of each item, in list order
+        /// </summary>
+        /// <param name="action">Action that takes the T1, T2 and T3 values</param>
+        public void ForEach(Action<T1, T2, T3> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            // The lambda has one parameter, so this calls the ForEach of List and not this overload.
+            this.ForEach(tuple => action(tuple.Item1, tuple.Item2, tuple.Item3));
         }
     }
 
@@ -67,5 +97,20 @@
             // insertion order.
             this.Add(new Tuple<T1, T2, T3, T4>(item, item2, item3, item4));
         }
+
+        /// <summary>
+        /// Run an action on the separate values of each item, in list order
+        /// </summary>
+        /// <param name="action">Action that takes the T1, T2, T3 and T4 values</param>
+        public void ForEach(Action<T1, T2, T3, T4> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            // The lambda has one parameter, so this calls the ForEach of List and not this overload.
+            this.ForEach(tuple => action(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4));
+        }
     }
 }
